Only the slalom and triplet patterns can be pushed further out than the spawn distance. Every other pattern (sine, cosine, triangle wave, line, box, the triangles and the diamond) always starts its first row at the spawn distance. Two patterns generated together overlap, and a caller has to work out each pattern's length by hand to lay out a longer sequence. Every pattern should accept an optional distance to start behind the spawn distance. It should also report where its last row ends, so patterns can be queued one after another. Existing calls must place exactly what they place today.

Every generator here builds world positions from EnvironmentManager.spawnDistance plus some multiple of spacer, or of longGap for the slalom. GenerateTriplet is the only one that takes a setBack and adds it to the x coordinate. GenerateSlalom gets its rows out of that parameter by passing longGap * i. Every other method pins its first row at spawnDistance. So GenerateBox followed by GenerateSine in the same frame puts both first rows on the same x, and the items pile into each other.

The second half of the gap is that none of the methods says how deep it went. The depth follows from the arguments in ways that are not obvious. GenerateSine and GenerateCosine place depth + 1 rows. GenerateLine can collapse every item onto one x when horizontal is 0. GenerateTriangle stops early once the width runs out. GenerateDiamond's second half starts from diamondMid, which depends on where the first half broke off. A caller chaining patterns would have to copy each of those rules.

So the change has two halves. Each generator gets a trailing optional parameter float setBack = 0f, and each returns a float: the setBack one spacer past its last row. The caller can feed that value straight into the next pattern. The slalom and triplet follow the same convention. GenerateTriplet already has its setBack as a required third argument and keeps it there, so it only gains the return value. GenerateSlalom gains a trailing setBack that it adds to longGap * i before handing the row to GenerateTriplet.

I thought about a public field on the component that shifts every pattern instead. Callers would then have to set and reset shared state between calls, and the field still would not tell them how long a pattern was. A parameter matches how GenerateTriplet already works. Appending it with a default of 0 keeps every existing call compiling with the same meaning. The one place that wires this component up only adds it and assigns powerParent and standardObj, so it is unaffected. Changing void to float is harmless for callers that call these as statements. A caller that binds one of these methods to a void delegate would break, and that is probably not done anywhere, but it still has to be checked.

For the returned value I track it inside the loops rather than deriving it from the arguments. Each method keeps a local end that starts at setBack and moves forward every time an item is actually placed. That makes the "nothing placed" case fall out naturally: a zero or negative depth, a zero boxWidth, or a triangle of width 0 all return the setBack they were given. In the sine, cosine and triangle-wave loops, row i sits at setBack + i * spacer, so end becomes setBack + (i + 1) * spacer.

GenerateBox iterates width on the outside and depth on the inside, so j restarts for every column. There I take Mathf.Max of end and setBack + (j + 1) * spacer, so a later column cannot pull the value back. GenerateLine also uses Mathf.Max. Its step is i * spacer * horizontal, and horizontal is an int that could be 0 or negative. With 0 every item shares one x, and the max keeps the result at setBack + spacer, one row deep, which is what the pattern occupies.

GenerateTriangle needs care because it exits with a bare return from inside the loop. That happens once currWidth - 1 reaches 0. That bare return becomes return end, and a return end goes after the loop for the case where triDepth runs out first. Setting end inside the inner loop means the empty row before the early return does not count. Take width 3 and depth 5 with spacer 1 and setBack 0. Today this places rows of 3, 2 and 1 at spawnDistance, +1 and +2, meets the empty row at j = 3, and returns nothing. With the new lines it places the same six items and returns 3. The next pattern then starts right after the single-item tip.

GenerateInvertedTriangle always places at least one item per row, because currWidth starts at 1 and the inner loop runs from 1 to currWidth inclusive. Tracking inside the inner loop is still the simplest uniform form. Its else branch returns end instead of nothing, and a final return end covers triDepth being the limit.

GenerateDiamond is the only method whose second half does not start from spawnDistance. It starts from diamondMid, which the first half records as spawnDistance + j*spacer + spacer after each row. That assignment has to include setBack too, or the lower half would stay at the old position while the upper half moved. The second half's x is already diamondMid + j * spacer, so it inherits the shift without further change. Its rows end at diamondMid - EnvironmentManager.spawnDistance + (j + 1) * spacer in setBack terms, and that is what end tracks there. In the first half end is simply setBack + (j + 1) * spacer.

Take triWidth 3, a large triDepth, spacer 1 and setBack 0. The first half places rows of 1, 2 and 3 at offsets 0, 1 and 2 and sets diamondMid to spawnDistance + 3. The second half places 3, 2 and 1 at offsets 3, 4 and 5, then returns 6 on the empty row. When triDepth is smaller than triWidth, diamondMid still sits one spacer past the last upper row. The lower half simply runs out of depth, and the value after the loop is returned. If triDepth is 0 or less, neither loop runs, diamondMid keeps its initial 0 without being used, and setBack comes back unchanged.

Then the slalom. Row i now goes to GenerateTriplet with setBack + longGap * i. GenerateTriplet returns its own setBack plus spacer, and the slalom keeps the max of those, so a slalom of length 4 with longGap 3 and setBack 0 returns 9 + spacer. Note the unit here: the spacing between slalom rows is longGap, but the tail after the last row is one spacer. That matches every other pattern's "one spacer past the last row" rule. A length of 0 places nothing and returns setBack. The slalom still hard-codes "bollard", which is out of scope.

The file's header comment states that x starts at EnvironmentManager.spawnDistance, and that becomes false once setBack exists. I reword it to say x starts at spawnDistance plus setBack, and describe the returned value once there for all methods. The slalom's summary says each row sits longGap times i further out, so it needs "than setBack" and a note on its return. The triplet's summary gets the same note. The other summaries describe shapes and offsets that do not change, so I leave them. The comment in GenerateTriangle's doc about the empty row and the return stays accurate, because the extra row is still visited and the method still returns there.

A test should pin down that every method called without the new argument produces the same positions as today. For example, GenerateBox("coin", 0, 2, 4) still gives x values spawnDistance to spawnDistance + 3 * spacer, and it now returns 4 * spacer. With setBack 2 and spacer 1 the same call moves every x up by 2 and returns 6. It should also check the zero cases returning setBack, the diamond's lower half moving together with its upper half, and GenerateLine with horizontal 0 returning setBack + spacer.

@@ -2,8 +2,10 @@
  * Spawns pickups and obstacles in geometric patterns ahead of the player. Each public Generate
  * method computes positions and hands each one to PlacePowerUp, which clones the matching prefab,
  * turns it toward the camera and parents it under powerParent. In those positions x starts at
- * EnvironmentManager.spawnDistance and steps by spacer per row, z is the lateral offset, and y
- * stays at this object's height.
+ * EnvironmentManager.spawnDistance plus setBack and steps by spacer per row, z is the lateral
+ * offset, and y stays at this object's height. Each Generate method returns the setBack one
+ * spacer past its last row, so the next pattern can be passed that value to start right behind
+ * it; a pattern that places nothing returns the setBack it was given.
  */
 using UnityEngine;
 
@@ -31,125 +33,152 @@
 		tempObj.transform.parent = powerParent;
 	}
 	/// <summary>
-	/// Row i sits longGap times i further out, and its left edge shifts by 4 times difficulty times
-	/// sin(2i), so rows weave side to side. With difficulty 1, row 1 shifts by about 3.64.
-	/// </summary>
-	public void GenerateSlalom (int length, float left, float longGap, float acrossGap) {
+	/// Row i sits longGap times i further out than setBack, and its left edge shifts by 4 times
+	/// difficulty times sin(2i), so rows weave side to side. With difficulty 1, row 1 shifts by
+	/// about 3.64. Returns the setBack one spacer past the last row.
+	/// </summary>
+	public float GenerateSlalom (int length, float left, float longGap, float acrossGap, float setBack = 0f) {
+		float end = setBack;
 		for (int i = 0; i < length; i++) {
 			float ld = left + (4f * HudManager.difficulty * Mathf.Sin(i*2));
-			GenerateTriplet("bollard", ld, longGap * i, acrossGap);
-		}
+			end = Mathf.Max(end, GenerateTriplet("bollard", ld, setBack + longGap * i, acrossGap));
+		}
+		return end;
 	}
 	/// <summary>
 	/// Places the item, then a coin, then the item again across one row, each one gap further from
 	/// left. A left of 3 with a gap of 1.5 gives z values of 3, 1.5 and 0. The middle slot is
-	/// always a coin, whatever itemName is.
-	/// </summary>
-	public void GenerateTriplet (string itemName, float left, float setBack, float gap) {
+	/// always a coin, whatever itemName is. Returns setBack plus one spacer.
+	/// </summary>
+	public float GenerateTriplet (string itemName, float left, float setBack, float gap) {
 		PlacePowerUp(new Vector3(EnvironmentManager.spawnDistance + setBack, this.gameObject.transform.position.y, left), itemName);
 		PlacePowerUp(new Vector3(EnvironmentManager.spawnDistance + setBack, this.gameObject.transform.position.y, left - gap), "coin");
 		PlacePowerUp(new Vector3(EnvironmentManager.spawnDistance + setBack, this.gameObject.transform.position.y, left - (2f * gap)), itemName);
+		return setBack + spacer;
 	}
 	/// <summary>
 	/// Places depth + 1 items one spacer apart, each with a lateral offset of mag times sin(i +
 	/// offset), where i is in radians.
 	/// </summary>
-	public void GenerateSine (string itemName, float left, int depth, float mag, float offset) {
+	public float GenerateSine (string itemName, float left, int depth, float mag, float offset, float setBack = 0f) {
+		float end = setBack;
 		for (int i = 0; i < depth + 1; i++) {
-			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + (i * spacer), this.gameObject.transform.position.y, left + (Mathf.Sin(i + offset) * mag));
-			PlacePowerUp(tempVec, itemName);
-		}
-	}
-	public void GenerateCosine (string itemName, float left, int depth, float mag, float offset) {
+			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + (i * spacer), this.gameObject.transform.position.y, left + (Mathf.Sin(i + offset) * mag));
+			PlacePowerUp(tempVec, itemName);
+			end = setBack + (i + 1) * spacer;
+		}
+		return end;
+	}
+	public float GenerateCosine (string itemName, float left, int depth, float mag, float offset, float setBack = 0f) {
+		float end = setBack;
 		for (int i = 0; i < depth + 1; i++) {
-			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + (i * spacer), this.gameObject.transform.position.y, left + (Mathf.Cos(i + offset) * mag));
-			PlacePowerUp(tempVec, itemName);
-		}
+			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + (i * spacer), this.gameObject.transform.position.y, left + (Mathf.Cos(i + offset) * mag));
+			PlacePowerUp(tempVec, itemName);
+			end = setBack + (i + 1) * spacer;
+		}
+		return end;
 	}
 	/// <summary>
 	/// The lateral offset is |i mod mag - splitpoint|. With mag 4 and splitpoint 2, i from 0 to 4
 	/// gives offsets of 2, 1, 0, 1, 2.
 	/// </summary>
-	public void GenerateTriangleWave (string itemName, float left, int depth, float mag, float splitpoint) {
+	public float GenerateTriangleWave (string itemName, float left, int depth, float mag, float splitpoint, float setBack = 0f) {
+		float end = setBack;
 		for (int i = 0; i < depth + 1; i++) {
-			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + (i * spacer), this.gameObject.transform.position.y, left + Mathf.Abs((i%mag)-splitpoint));
-			PlacePowerUp(tempVec, itemName);
-		}
+			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + (i * spacer), this.gameObject.transform.position.y, left + Mathf.Abs((i%mag)-splitpoint));
+			PlacePowerUp(tempVec, itemName);
+			end = setBack + (i + 1) * spacer;
+		}
+		return end;
 	}
 	/// <summary>
 	/// horizontal scales the forward step, so 0 puts every item at the same x. Each later item
 	/// moves slant lower in z.
 	/// </summary>
-	public void GenerateLine (string itemName, float boxLeft, int boxDepth, float slant, int horizontal) {
+	public float GenerateLine (string itemName, float boxLeft, int boxDepth, float slant, int horizontal, float setBack = 0f) {
+		float end = setBack;
 		for (int i = 0; i < boxDepth; i++) {
-			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + i * spacer * horizontal, this.gameObject.transform.position.y, boxLeft - i * slant);
-			PlacePowerUp(tempVec, itemName);
-		}
-	}
-	public void GenerateBox (string itemName, float boxLeft, int boxWidth, int boxDepth) {
+			Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + i * spacer * horizontal, this.gameObject.transform.position.y, boxLeft - i * slant);
+			PlacePowerUp(tempVec, itemName);
+			end = Mathf.Max(end, setBack + i * spacer * horizontal + spacer);
+		}
+		return end;
+	}
+	public float GenerateBox (string itemName, float boxLeft, int boxWidth, int boxDepth, float setBack = 0f) {
+		float end = setBack;
 		for (int i = 0; i < boxWidth; i++) {
 			for (int j = 0; j < boxDepth; j++) {
-				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + j * spacer, this.gameObject.transform.position.y, boxLeft + i * spacer);
-				PlacePowerUp(tempVec, itemName);
-			}
-		}
+				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + j * spacer, this.gameObject.transform.position.y, boxLeft + i * spacer);
+				PlacePowerUp(tempVec, itemName);
+				end = Mathf.Max(end, setBack + (j + 1) * spacer);
+			}
+		}
+		return end;
 	}
 	/// <summary>
 	/// Rows start triWidth wide and lose one item each step, each row shifted a quarter spacer
 	/// lower in z. A width of 3 with a depth of 5 gives rows of 3, 2 and 1, then an empty row, then
 	/// a return.
 	/// </summary>
-	public void GenerateTriangle (string itemName, float triLeft, int triWidth, int triDepth) { // asssumes triWidth is odd number
+	public float GenerateTriangle (string itemName, float triLeft, int triWidth, int triDepth, float setBack = 0f) { // asssumes triWidth is odd number
 		int currWidth = (int)triWidth + 1;
+		float end = setBack;
 		for (int j = 0; j < triDepth; j++) {
 			for (int i = 1; i < currWidth; i++) {
 				float pos = triLeft - i * spacer - j * (spacer / 4);
-				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + j * spacer, this.gameObject.transform.position.y, pos);
-				PlacePowerUp(tempVec, itemName);
+				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + j * spacer, this.gameObject.transform.position.y, pos);
+				PlacePowerUp(tempVec, itemName);
+				end = setBack + (j + 1) * spacer;
 			}
 			if (currWidth - 1 != 0) {
 				currWidth--;
 			} 
 			else {
-				return;
-			}
-		}
+				return end;
+			}
+		}
+		return end;
 	}
 	/// <summary>
 	/// Rows grow from 1 to triWidth items, each shifted a quarter spacer higher in z. It stops
 	/// after the triWidth row or after triDepth rows, whichever comes first.
 	/// </summary>
-	public void GenerateInvertedTriangle (string itemName, float triLeft, int triWidth, int triDepth) { // asssumes triWidth is odd number
+	public float GenerateInvertedTriangle (string itemName, float triLeft, int triWidth, int triDepth, float setBack = 0f) { // asssumes triWidth is odd number
 		int currWidth = 1;
+		float end = setBack;
 		for (int j = 0; j < triDepth; j++) {
 			for (int i = 1; i <= currWidth; i++) {
 				float pos = triLeft - i * spacer + j * (spacer / 4);
-				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + j * spacer, this.gameObject.transform.position.y, pos);
-				PlacePowerUp(tempVec, itemName);
+				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + j * spacer, this.gameObject.transform.position.y, pos);
+				PlacePowerUp(tempVec, itemName);
+				end = setBack + (j + 1) * spacer;
 			}
 			if (currWidth + 1 <= triWidth) {
 				currWidth++;
 			}
 			else {
-				return;
-			}
-		}
+				return end;
+			}
+		}
+		return end;
 	}
 	/// <summary>
 	/// The first half grows like the inverted triangle and records diamondMid, one spacer past its
 	/// last row. The second half starts there, shrinking from triWidth, with each row shifted half
 	/// a spacer lower. With triWidth 3 and enough depth, the rows are 1, 2, 3, 3, 2, 1.
 	/// </summary>
-	public void GenerateDiamond (string itemName, float triLeft, int triWidth, int triDepth) { // asssumes triWidth is odd number
+	public float GenerateDiamond (string itemName, float triLeft, int triWidth, int triDepth, float setBack = 0f) { // asssumes triWidth is odd number
 		int currWidth = 1;
 		float diamondMid = 0;
+		float end = setBack;
 		for (int j = 0; j < triDepth; j++) {
 			for (int i = 1; i <= currWidth; i++) {
 				float pos = triLeft - i * spacer + j * (spacer / 4);
-				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + j * spacer, this.gameObject.transform.position.y, pos);
-				PlacePowerUp(tempVec, itemName);
-			}
-			diamondMid = EnvironmentManager.spawnDistance + j*spacer + spacer;
+				Vector3 tempVec = new Vector3(EnvironmentManager.spawnDistance + setBack + j * spacer, this.gameObject.transform.position.y, pos);
+				PlacePowerUp(tempVec, itemName);
+				end = setBack + (j + 1) * spacer;
+			}
+			diamondMid = EnvironmentManager.spawnDistance + setBack + j*spacer + spacer;
 			if (currWidth + 1 <= triWidth) {
 				currWidth++;
 			}
@@ -163,13 +192,15 @@
 				float pos = triLeft - i * spacer - j * (spacer / 2) + spacer/2;
 				Vector3 tempVec = new Vector3(diamondMid + j * spacer, this.gameObject.transform.position.y, pos);
 				PlacePowerUp(tempVec, itemName);
+				end = diamondMid - EnvironmentManager.spawnDistance + (j + 1) * spacer;
 			}
 			if (currWidth - 1 != 0) {
 				currWidth--;
 			} 
 			else {
-				return;
-			}
-		}
+				return end;
+			}
+		}
+		return end;
 	}
 }
